ScaleAdjust always centres the content it fits. When the aspect ratios differ there is spare room on at least one axis, and callers cannot decide where it goes. A thumbnail that should sit flush left, or a picture that should rest on the bottom of its frame, has to be moved by hand afterwards.

Let callers choose, separately for each axis, whether fitted content sits at the left or top edge, in the middle, or at the right or bottom edge. Edge-aligned content must touch that edge exactly. Existing ScaleAdjust calls must keep returning the same centred rectangles, and the fitted size must not change.

ScaleAdjust takes a rectangle and a target and hands back a fitted rectangle whose position is fixed by the method. In the wide branch x is into.X plus half of the leftover width and y is into.Y plus half of the leftover height; the tall branch does the same with x2 and y2. There is no parameter that selects a different placement, so centring is the only placement on offer.

That matters because fitting by aspect ratio nearly always leaves space over. A caller who wants the content against an edge can only take the centred result and move it, which means working out the leftover again outside the method. The position is a natural part of what this helper decides, so the choice belongs here rather than in each caller.

I want the choice to be per axis, because left and bottom are independent wishes. A small enum with Near, Center and Far covers both axes with one vocabulary: near is left or top, far is right or bottom. System.Drawing does have alignment types of its own, but as far as I know they live in a different assembly from Rectangle on newer platforms, and I do not want this file to gain a dependency for three names. A type beside the class is enough.

The two-argument ScaleAdjust stays as a real method and passes Center for both axes to a four-argument overload that holds the body. Optional parameters on the existing method would read shorter, but they would change its compiled signature and break any use of it as a two-argument delegate. Keeping the method costs one forwarding line and leaves existing calls with the same meaning.

The delicate part is keeping the centred numbers identical. The two axes do not round alike today. In the wide branch x is pure integer arithmetic, while y is a double that is truncated when it reaches Offset; in the tall branch the roles are swapped. If I folded both into one shared centring formula, some results would move. With into.X at -10 and 5 pixels left over, the integer form gives -10 + 2 = -8, but a double form gives -7.5, truncated to -7. So I leave the centring expressions exactly as they are and treat their result as one of three candidates.

The far edge needs its own care. The returned size truncates the fractional dimension, so a far position computed from the fractional height could stop a pixel short. Taking the file's own example, 1600x900 into 1000x500 at the origin, the fitted height is 499.5 and the returned height is 499. Subtracting 499.5 from 500 gives 0.5, which truncates to y 0, and the bottom lands at 499. Using into.Bottom minus the whole-pixel height gives y 1 and a bottom of exactly 500. That is why the far candidates subtract the same integers that go into the Size.

For that input the present lines can only give x 56, y 0, size 888x499. With the new lines the two-argument call still gives precisely that, because Center picks the existing x and the truncated y. Near on both axes gives x 0, y 0, and Far on both gives x 112, y 1, all with size 888x499. The size assignment comes after the placement and does not depend on the alignment.

The tall example behaves the same way. Fitting 900x1600 into 400x1000 at the origin yields size 399x711, today at x 0, y 144. Aligned to the near edges it sits at 0, 0, and aligned far it sits at x 1, y 289, so its right edge is 400 and its bottom is 1000. The single pixel in x again comes from a width of about 399.9 being cut to 399, and it shows that the far rule is needed in both branches, on opposite axes.

Choosing among the candidates is a small private helper taking the alignment and the near, centre and far positions. Its default case returns the centre, so a number cast to the enum that matches no member falls back to the placement people already know instead of throwing. ScaleCenter and ScaleStretch need nothing: by the header's own description one centres at a kept size and the other fills the target, so I leave both out of scope. The header does have to change, though, since it says ScaleAdjust centres without qualification, and the example comments should say their positions are the centred ones.

Tests should pin the two examples in all three alignments, and one mixed case such as Near horizontally with Far vertically, to catch swapped arguments. A target with a non-zero origin is worth including, so that a missing into.X or into.Y shows up. One with a negative origin and an odd leftover should assert that the two-argument result keeps today's rounding. For every Far case the assertion should be on Right and Bottom equalling those of the target, as that is the promise a caller relies on.

@@ -1,16 +1,36 @@
 /*
  * Rectangle helpers for placing content of one size inside a target area: ScaleAdjust fits it by
- * aspect ratio and centres it, ScaleCenter keeps its size and centres it, and ScaleStretch fills
- * the target.
+ * aspect ratio and centres it unless asked to align it to an edge, ScaleCenter keeps its size and
+ * centres it, and ScaleStretch fills the target.
  */
 namespace GalraNo.ProjectManagement.Domain.Shared
 {
     using System;
     using System.Drawing;
 
+    // Where fitted content sits along one axis of the target: Near is the left or top edge, Center
+    // is the middle, and Far is the right or bottom edge.
+    public enum RectAlignment
+    {
+        Near,
+        Center,
+        Far
+    }
+
     public static class RectExtensions
     {
         public static Rectangle ScaleAdjust(this Rectangle rect, Rectangle into)
+        {
+            return rect.ScaleAdjust(into, RectAlignment.Center, RectAlignment.Center);
+        }
+
+        // Fits rect like the overload above, but lets the caller choose where the spare room goes
+        // on each axis. The alignment only moves the result; its size is the same for every choice.
+        public static Rectangle ScaleAdjust(
+            this Rectangle rect,
+            Rectangle into,
+            RectAlignment horizontal,
+            RectAlignment vertical)
         {
             // portrait is true when rect is not taller than it is wide, so this branch fits width
             // first.
@@ -31,11 +51,14 @@
                 }
 
                 // Example: 1600x900 into 1000x500 starts at height 562.5 and shrinks width to 888,
-                // so height is 499.5; it is then placed at x 56, y 0 with size 888x499.
+                // so height is 499.5; centred, it is placed at x 56, y 0 with size 888x499. Far
+                // positions use the whole-pixel size, so aligned far it is placed at x 112, y 1.
                 int x = into.X + (into.Width - pwidth) / 2;
                 var y = into.Y + (into.Height - pheight) / 2;
                 Rectangle rectAdjusted = new Rectangle();
-                rectAdjusted.Offset(x, (int)y);
+                rectAdjusted.Offset(
+                    Align(horizontal, into.X, x, into.Right - pwidth),
+                    Align(vertical, into.Y, (int)y, into.Bottom - (int)pheight));
                 rectAdjusted.Size = new Size(pwidth, (int)pheight);
 
                 return rectAdjusted;
@@ -56,11 +79,13 @@
             }
 
             // Example: 900x1600 into 400x1000 shrinks height to 711 and width to about 399.9,
-            // giving size 399x711 at y 144.
+            // giving size 399x711, at x 0, y 144 when centred and at x 1, y 289 when aligned far.
             Rectangle rectAdjustedP = new Rectangle();
             var x2 = into.X + (into.Width - pwidthR) / 2;
             int y2 = into.Y + (into.Height - pheightP) / 2;
-            rectAdjustedP.Offset((int)x2, y2);
+            rectAdjustedP.Offset(
+                Align(horizontal, into.X, (int)x2, into.Right - (int)pwidthR),
+                Align(vertical, into.Y, y2, into.Bottom - pheightP));
             rectAdjustedP.Size = new Size((int)pwidthR, pheightP);
 
             return rectAdjustedP;
@@ -95,6 +120,21 @@
         {
             return rect.Height > rect.Width;
         }
+
+        // Picks the position on one axis. The centred position is passed in ready made, because the
+        // axes round it differently; a value outside the enum counts as centred.
+        private static int Align(RectAlignment alignment, int near, int center, int far)
+        {
+            switch (alignment)
+            {
+                case RectAlignment.Near:
+                    return near;
+                case RectAlignment.Far:
+                    return far;
+                default:
+                    return center;
+            }
+        }
     }
 
 }
